The document settings object accepts anything it is given and has no way to say that what it holds is unusable. A ratio, scale or zoom of zero, a width or window position that is not a number, a color stored while the color flag says there is none, or a negative shininess or specularity all sit there silently until something downstream misbehaves. Callers should be able to ask a filled settings object which of its values cannot be used and get a readable sentence for each. Unset values are fine, and storing and reading must behave exactly as today.

The class is a plain store, and its own comments admit what that costs. The summary says that none of the accessors validates, trims or converts its input. The comment on Ratio says that 0, a negative value, NaN or infinity is stored exactly as given, and the one on MaxWidth says that a non-numeric value is accepted as is. Each remark is honest, but together they leave every consumer to rediscover the same traps, with nothing in the class to help.

The color flag is a different sort of trap. HasColor is stored apart from Color, and the comment says outright that the two can disagree. No single setter can spot that, because each one sees only its own argument. Whoever wants to detect the contradiction has to look at both members after they are filled, and the natural owner of that knowledge is the class that holds both.

The obvious alternative is to reject bad input in the setters. I decide against it for two reasons. The documented contract is that values can be set in any order and each keeps the last value given, so a setter that throws on a color because the flag is still false would make order matter. Code that fills settings from a document also currently succeeds with odd values, and a new exception there would turn a tolerable file into a failed load.

Clamping or correcting silently is worse still. The comment on Shininess and Specularity promises that 1.5 or -2 is kept as given, and a caller that writes the settings back out probably relies on getting the same value it put in. So the store stays as permissive as it is, and the judgement becomes a separate question that a caller asks when it is ready, through a method named FindProblems that returns a list of sentences.

The existing callers settle how careful I have to be with the accessors. The border copying code tests getters such as Alias() and Color() against null, checks IsSearchable().HasValue, and passes attribute values straight to setters such as SetAlias. Elsewhere a fresh DocumentSettings is created with no arguments. I therefore touch no getter, setter or property, and add no constructor.

Null needs the most deliberate handling. Every value-type member is nullable precisely so that an unset setting can be told apart from false or zero, so null must never count as a problem. Each check leaves early or fails its condition when the member is null, and a freshly created object yields an empty list rather than a null one. That lets a caller loop over the result or test its Count without a guard.

Ratio, Scale and Zoom share one rule: the value must be finite and above zero. I treat all three as multipliers, which is an inference from their names and from the Ratio comment singling out exactly these odd values. Zero makes no sense as a multiplier, and NaN needs its own test, because the comparison with zero is false for NaN and would let it through. Hence the finiteness test runs first and the bound second.

MaxWidth and WindowY are strings, so the question there is only whether the text reads as a finite number. I parse with the invariant culture, since a document's text should not change meaning with the machine it is opened on. As a result "12.5" passes and "12,5" is reported everywhere. I apply no sign rule, because a window position below zero is probably legitimate, and one shared check for both strings is easier to explain than two that differ slightly.

A string with a unit suffix, such as "100pt", is reported too. The present comment speaks of a non-numeric value as the oddity, so I take a bare number to be the intended form, though whether any producer writes units still has to be checked. Because the result is only a report, a mistaken finding costs a sentence and never blocks a value. An empty string is reported as well, in line with the class keeping it distinct from null.

For the color pair I report only one direction: a color is present while the flag is explicitly false. The reverse, a true flag with no color, may simply mean that a default color applies, and an unset flag says nothing either way. Reporting those would create noise over settings that are merely incomplete. The comparison with false on the nullable flag already excludes null, so no separate test is needed.

Shininess and Specularity get a looser rule than the multipliers. Zero is a sensible intensity, so only negative and non-finite values are reported. I set no upper limit, because the comment mentions 1.5 without saying that it is wrong, and nothing here states a range. Inventing a ceiling of 1 would be a guess presented as a fact, so the comment now says plainly that there is none.

Take an object with Ratio 0 and MaxWidth "wide". Today both are stored and the class offers nothing further. With the new method they are stored just the same, and FindProblems returns two sentences: "Ratio is 0, but must be a finite number above zero." and "MaxWidth is \"wide\", which is not a finite number." (the quotes around wide being part of the text). With Ratio 1.5 and MaxWidth "640" the list is empty.

Several comments have to move with the behavior. The class summary claims that no member reads another, which stops being true, so it speaks of accessors instead. The remark that nothing here parses MaxWidth and WindowY also becomes false and is narrowed to assignment. The remarks on Ratio, HasColor and Shininess stay correct, but they are exactly where a reader wonders what to do about a bad value, so each points to the new method. The sentences format numbers with the invariant culture, so they too read the same on every machine.

Tests should pin the empty list for a new object, then one case on each side of every boundary: 0 and a small positive value for Ratio, Scale and Zoom, NaN and infinity for the float members, -2 against 0 and 1.5 for Shininess and Specularity. For the strings, "-5", "12,5", an empty string and "NaN" are the interesting inputs, the last because it may parse yet is not finite. The color pair needs false, true and null flags with a color set. One more test should confirm that asking the question leaves every stored value as it was.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds a flat set of optional document settings. Each one is either an auto-property or a private
-/// field behind a getter method and a matching Set method. No member reads or changes another, so
+/// field behind a getter method and a matching Set method. No accessor reads or changes another, so
 /// values can be set in any order and each keeps the last value given. Every value-type member is
 /// nullable, so null stays distinct from false, zero or any enum member and can mark a setting left
 /// unset. Strings likewise keep null apart from an empty string. None of the accessors validates,
-/// trims or converts its input.
+/// trims or converts its input; FindProblems reports stored values that cannot be used.
 /// </summary>
 internal class DocumentSettings
 {
     /// <summary>
+    /// Describes, in one sentence each, the stored values that cannot be used as they stand. Unset
+    /// members are never a problem, nothing is changed, and the list is empty when all is well.
+    /// </summary>
+    public IList<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddFactorProblem(problems, "Ratio", this.Ratio);
+        AddFactorProblem(problems, "Scale", this.scale);
+        AddFactorProblem(problems, "Zoom", this.Zoom);
+        AddNumberProblem(problems, "MaxWidth", this.MaxWidth);
+        AddNumberProblem(problems, "WindowY", this.WindowY);
+        this.AddColorProblem(problems);
+        AddIntensityProblem(problems, "Shininess", this._shininess);
+        AddIntensityProblem(problems, "Specularity", this._specularity);
+        return problems;
+    }
+
+    /// <summary>
     /// Three states are possible: null when unset, true or false; callers testing it must handle
     /// null, for example with SkipLinkValues == true.
     /// </summary>
@@ -145,9 +166,22 @@
     public string WindowY { get; set; }
 
     /// <summary>
-    /// No range check is made, so 0, a negative value, NaN or infinity is stored exactly as given.
+    /// No range check is made, so 0, a negative value, NaN or infinity is stored exactly as given;
+    /// FindProblems reports each of them.
     /// </summary>
     public float? Ratio { get; set; }
+
+    /// <summary>
+    /// Shared by Ratio, Scale and Zoom, which are multipliers and so must be finite and above zero.
+    /// </summary>
+    private static void AddFactorProblem(List<string> problems, string name, float? value)
+    {
+        if (value.HasValue && (!IsFinite(value.Value) || value.Value <= 0))
+        {
+            problems.Add(name + " is " + value.Value.ToString(CultureInfo.InvariantCulture)
+                + ", but must be a finite number above zero.");
+        }
+    }
 
     private Level3? unit;
 
@@ -202,10 +236,28 @@
     }
 
     /// <summary>
-    /// MaxWidth and WindowY are held as strings and nothing here parses them, so a non-numeric
-    /// value is accepted as is.
+    /// MaxWidth and WindowY are held as strings and are not parsed when set, so a non-numeric
+    /// value is accepted as is; FindProblems reports it.
     /// </summary>
     public string MaxWidth { get; set; }
+
+    /// <summary>
+    /// Reads the text with the invariant culture, so the answer does not depend on the machine.
+    /// </summary>
+    private static void AddNumberProblem(List<string> problems, string name, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        double number;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || !IsFinite(number))
+        {
+            problems.Add(name + " is \"" + value + "\", which is not a finite number.");
+        }
+    }
 
     public float? Zoom { get; set; }
 
@@ -315,7 +367,7 @@
 
     /// <summary>
     /// HasColor is stored apart from Color, so setting a color does not change this flag and the
-    /// two can disagree.
+    /// two can disagree; FindProblems reports a color that is set while this flag is false.
     /// </summary>
     private bool? _hasColor;
 
@@ -327,6 +379,17 @@
     public void SetHasColor(bool? value)
     {
         this._hasColor = value;
+    }
+
+    /// <summary>
+    /// A true flag without a color is left alone, since a default color may apply.
+    /// </summary>
+    private void AddColorProblem(List<string> problems)
+    {
+        if (this._hasColor == false && this._color != null)
+        {
+            problems.Add("Color is \"" + this._color + "\", but HasColor is false.");
+        }
     }
 
     private bool? _isAutoRotated;
@@ -419,7 +482,7 @@
 
     /// <summary>
     /// Shininess and Specularity are stored without clamping, so a value of 1.5 or -2 is kept as
-    /// given.
+    /// given. FindProblems reports negative and non-finite values but sets no upper limit.
     /// </summary>
     private float? _shininess;
 
@@ -456,4 +519,21 @@
     {
         this._specularity = value;
     }
+
+    /// <summary>
+    /// Shared by Shininess and Specularity, for which zero is a valid value.
+    /// </summary>
+    private static void AddIntensityProblem(List<string> problems, string name, float? value)
+    {
+        if (value.HasValue && (!IsFinite(value.Value) || value.Value < 0))
+        {
+            problems.Add(name + " is " + value.Value.ToString(CultureInfo.InvariantCulture)
+                + ", but must be a finite number of zero or more.");
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
